In PostOutliningSource, the bookkeeping for entering a nested block is written out separately for each of the four block-start tokens. A slip in any one copy would make a later BlockEnd close the wrong fold, and a new block kind means copying the sequence again. Please state that bookkeeping once. Folding must stay exactly as it is for every token.

GetNodeActionForToken has four block-start cases: PostBlock, OutputCallBack, SetCallBack and MachineLayer. Each picks its own definition and then runs the same three statements: push currentlyOpenBlock onto openBlocks, set currentlyOpenBlock to the kind being opened, and return OutliningNodeAction.Start. Only the kind differs. The order matters, because the push has to save the enclosing kind before the assignment overwrites it. Today that rule is repeated four times, and the comment explaining it sits in the PostBlock case alone, so someone reading or changing the MachineLayer case gets no hint of it.

I want one private method, OpenBlock, that takes the block kind, does the push and the assignment in that order, and returns Start. Each case then keeps two lines that say what is particular to it: its definition and the kind it opens. The nesting example belongs with the statements it describes, so it moves into the method. Returning the action from the method keeps each case down to a single return, and since definition is assigned before that return, the out parameter is still set on every one of these paths.

Two other shapes come to mind. The four labels could share one body that passes tokenKey along, but the definitions differ per kind, so that needs a lookup from key to definition, which is more machinery than the duplication deserves. Or the stack could hold definitions rather than strings, which changes the state that the BlockEnd handling depends on as well. Both reach further than the repeated push and assignment, so I prefer to leave the state as it is and touch only how a block is entered.

Take PostBlock followed by SetCallBack on a fresh instance. Under the present lines the first token pushes the empty string and makes PostBlock current; the second pushes PostBlock and makes SetCallBack current. Both return Start, with PostBlockDefinition and SetCallBackDefinition respectively. With OpenBlock the stack, the current kind, the actions and the definitions are the same after each token. A lone MachineLayer token likewise pushes the empty string, makes MachineLayer current and returns Start with MachineLayerDefinition, both before and after. Because the state a BlockEnd finds is identical, its pairing has no reason to shift.

Nothing outside the class has to follow. The language registration and the tests build the source through its constructor with a snapshot, and that signature stays. The risk is passing the wrong kind in one of the four calls, which would compile happily and only show up at the closing token. A test should therefore open and close each of the four kinds and check that the end carries the same definition as the start, then nest SetCallBack inside PostBlock and check that the first BlockEnd closes the inner fold and the second the outer one.

@@ -46,6 +46,20 @@
     {
     }
 
+    /// <summary>
+    /// Makes the given block kind the current one and keeps the kind that encloses it on the stack,
+    /// so that the matching BlockEnd can restore it.
+    /// </summary>
+    OutliningNodeAction OpenBlock(string blockKind)
+    {
+      // Nesting example: PostBlock then SetCallBack pushes the empty string and then
+      // PostBlock, leaving SetCallBack current; the first BlockEnd closes SetCallBack and
+      // restores PostBlock, and the second closes PostBlock and restores the empty string.
+      openBlocks.Push(currentlyOpenBlock);
+      currentlyOpenBlock = blockKind;
+      return OutliningNodeAction.Start;
+    }
+
     protected override OutliningNodeAction GetNodeActionForToken(IToken token, out IOutliningNodeDefinition definition)
     {
       var tokenKey = token.Key;
@@ -53,27 +67,16 @@
       {
         case EditorConstants.PostBlock:
           definition = PostBlockDefinition;
-          // Nesting example: PostBlock then SetCallBack pushes the empty string and then
-          // PostBlock, leaving SetCallBack current; the first BlockEnd closes SetCallBack and
-          // restores PostBlock, and the second closes PostBlock and restores the empty string.
-          openBlocks.Push(currentlyOpenBlock);
-          currentlyOpenBlock = EditorConstants.PostBlock;
-          return OutliningNodeAction.Start;
+          return OpenBlock(EditorConstants.PostBlock);
         case EditorConstants.OutputCallBack:
           definition = OutputCallBackDefinition;
-          openBlocks.Push(currentlyOpenBlock);
-          currentlyOpenBlock = EditorConstants.OutputCallBack;
-          return OutliningNodeAction.Start;
+          return OpenBlock(EditorConstants.OutputCallBack);
         case EditorConstants.SetCallBack:
           definition = SetCallBackDefinition;
-          openBlocks.Push(currentlyOpenBlock);
-          currentlyOpenBlock = EditorConstants.SetCallBack;
-          return OutliningNodeAction.Start;
+          return OpenBlock(EditorConstants.SetCallBack);
         case EditorConstants.MachineLayer:
           definition = MachineLayerDefinition;
-          openBlocks.Push(currentlyOpenBlock);
-          currentlyOpenBlock = EditorConstants.MachineLayer;
-          return OutliningNodeAction.Start;
+          return OpenBlock(EditorConstants.MachineLayer);
         case EditorConstants.BlockEnd:
           // A BlockEnd with no open block, such as a stray extra one, produces no node and leaves
           // the stack untouched.
